TextGraphicsWriter always writes a drawing at its natural size. Positions, box sizes, image sizes, point lists and font sizes go into the document in fixed proportion to what the caller passes, so anyone who wants a reduced or enlarged document has to rescale every argument of every drawing call.

Let the creator of a writer choose one zoom factor for the whole document, applied evenly to every measurement it writes, fonts included. A factor that is not a positive finite number should be refused at construction with an ArgumentOutOfRangeException. Writers created as today must produce the same output.

The writer turns drawing calls into markup, and every measurement in that markup comes straight from the caller's arguments. Some go through CoordinateScaler first, such as the location of a text with a value, or the box of a text with a font. Others are used as they arrive: the font size is only doubled, the points of a list are written unscaled, and bounds.Height is inserted untouched. Nothing in that path can be adjusted from outside.

CoordinateScaler looks like the natural knob, but it is called statically with nothing but the value to convert. It probably converts between units, and a unit conversion should be the same for every document. A size choice belongs to one document, so it should live in the writer instance. Going through CoordinateScaler would also miss the font size, the raw point coordinates and the height, because none of those pass through it today.

The caller could multiply everything beforehand, but that is awkward. Font size travels inside a FontInfo, so shrinking text would mean building a new font object per call, and a forgotten argument would leave text too large for its box. The writer is the one place where all these numbers come together just before they are formatted, so one factor applied there keeps them consistent.

I make the factor a constructor argument and keep it in a readonly field. A settable property would allow the factor to change between two Draw calls, and since body is appended to immediately, the earlier part of the document would stay at the old size while the later part used the new one. That could only be a source of confusion. The existing one-argument constructor stays and passes 1, which suits the field in SvgWriter that is built with new TextGraphicsWriter(null): with a single argument, that call still binds to the same constructor.

The constructor has to reject factors that make no sense. Zero collapses everything to a point, a negative factor mirrors positions and yields negative sizes, and NaN or infinity would put unusable numbers into the markup. I write the check as a negated greater-than, because NaN fails every comparison and so falls into the rejected group without a separate test; infinity needs its own check. Throwing at construction is better than discovering a broken document after all the drawing has been done.

Three small helpers carry the arithmetic, one each for a point, a size and a list of points. The first two simply multiply both components. At a factor of 1 a float multiplied by 1 is the same float, so the values handed to CoordinateScaler do not move at all for existing users. That matters more to me than saving a multiplication, and it means the single-value helpers need no special case.

The list helper is different, because it has to build a new list. I must not write into the caller's list, since the same points may well be drawn again elsewhere, and zooming in place would then be applied twice. At a factor of 1 it returns the list it was given, so CoordinateScaler receives the very same object as today and an ordinary drawing pays for no copy.

Order matters: I zoom first and convert afterwards. If CoordinateScaler rounds, which I would expect of something that produces document units, zooming its result would magnify the rounding error or bring fractions back into the output. Zooming the input lets it finish with whatever precision it normally delivers. For a text at (100, 40) with a factor of 0.5, the present code hands (100, 40) to CoordinateScaler, and afterwards it is handed (50, 20). With a factor of 1 it is still (100, 40).

For the text with a font, location and size are both zoomed before conversion, and the font size is multiplied before it is doubled. A 12 point font is written as 24 today and remains 24 at a factor of 1; at 0.5 it becomes 12, and at 0.75 it becomes 18. The comment above the entry says that 12 is written as 24, which would no longer hold for every writer, so it has to state the factor it assumes. The color indexes, family-name index and text are not measurements and stay out of this.

A zoomed font can give a fractional doubled size: 12 at 0.7 comes to about 16.8. That is not a new kind of value, since an 8.25 point font already produces 16.5 today, and I leave both to the same format. Rounding here would either change the existing 16.5 or treat zoomed and ordinary writers differently. It is still worth checking how a viewer shows such a size before recommending odd factors.

Images need only their location and size zoomed on the way into ImageMarkup. The bytes and the ImageData stay as they are: the picture should be displayed smaller, not resampled. ImageMarkup probably derives the displayed dimensions from the size it is given, and that should be confirmed with a real picture. Any overload that ends up in this one must pass its natural size, otherwise the factor would count twice, so I apply it only where a measurement is handed on for output.

For the point list, both the coordinates and the extent have to come from the same zoomed points. If only the coordinates were multiplied, the outline would no longer match the extent that follows it. Replacing the parameter at the top of the method is the simplest way to guarantee that, and the count is unaffected. Points (10, 20) and (30, 5) are written with exactly those coordinates today; with a factor of 2 they become (20, 40) and (60, 10), and the extent is computed from the latter pair. The coordinates still do not go through CoordinateScaler, so the comment should distinguish zoomed from scaled.

The overload that writes a flag also writes bounds.Height, directly and without conversion. It is a length like the others, so it takes the factor too: a height of 40 at 0.5 is written from 20. The flag itself still becomes 1 or 0. Leaving this one out would be easy to overlook, because it neither touches CoordinateScaler nor has a local variable for the value.

Tests should first pin compatibility: the same sequence of calls on a one-argument writer and on one with a factor of 1 must give identical text, including a font of 8.25. Then, for a factor of 0.5, each measuring overload should give the same text as a plain writer fed halved arguments. A further case should draw a point list at a factor of 2 and verify that the caller's list still holds its old coordinates. Finally, 0, -1, NaN and positive infinity must each raise ArgumentOutOfRangeException from the constructor.

@@ -11,14 +11,67 @@
   private System.Collections.Specialized.StringCollection strings;
   private System.Collections.Generic.List<Color2> colors;
   private readonly System.Text.StringBuilder body;
+  // Factor for every measurement written to body; 1 keeps the natural size.
+  private readonly float zoom;
   public TextGraphicsWriter(RenderState state)
+    : this(state, 1f)
+  {
+  }
+
+  /// <summary>
+  /// Creates a writer whose document is enlarged or reduced by zoom. The factor applies to
+  /// positions, sizes, points and font sizes alike and is fixed for the whole document, because
+  /// body is appended to as the Draw calls arrive.
+  /// </summary>
+  public TextGraphicsWriter(RenderState state, float zoom)
     : base(state)
   {
+    // The negated comparison also rejects NaN.
+    if (!(zoom > 0f) || float.IsInfinity(zoom))
+    {
+      throw new System.ArgumentOutOfRangeException(
+        "zoom",
+        "The zoom factor must be a positive finite number.");
+    }
+    this.zoom = zoom;
     body = new System.Text.StringBuilder();
     strings = new System.Collections.Specialized.StringCollection();
     colors = new System.Collections.Generic.List<Color2>();
   }
 
+  private System.Drawing.PointF ApplyZoom(
+    System.Drawing.PointF location)
+  {
+    return new System.Drawing.PointF(
+      location.X * zoom,
+      location.Y * zoom);
+  }
+
+  private System.Drawing.SizeF ApplyZoom(
+    System.Drawing.SizeF size)
+  {
+    return new System.Drawing.SizeF(
+      size.Width * zoom,
+      size.Height * zoom);
+  }
+
+  private System.Collections.Generic.List<System.Drawing.PointF> ApplyZoom(
+    System.Collections.Generic.List<System.Drawing.PointF> points)
+  {
+    // The caller's list is never modified; at the natural size it is used as it is.
+    if (zoom == 1f)
+    {
+      return points;
+    }
+    System.Collections.Generic.List<System.Drawing.PointF> zoomed =
+      new System.Collections.Generic.List<System.Drawing.PointF>(points.Count);
+    foreach (System.Drawing.PointF point in points)
+    {
+      zoomed.Add(ApplyZoom(point));
+    }
+    return zoomed;
+  }
+
   private int AddString(string value)
   {
     // Null or empty strings map to index 0 without being stored; otherwise an existing entry's
@@ -74,9 +127,10 @@
   string text,
   int value)
   {
-    // The location is scaled through CoordinateScaler before formatting, while value and text are
-    // inserted as given.
-    System.Drawing.PointF position = CoordinateScaler.Scale(location);
+    // The location is zoomed and then scaled through CoordinateScaler before formatting, while
+    // value and text are inserted as given.
+    System.Drawing.PointF position = CoordinateScaler.Scale(
+      ApplyZoom(location));
     body.AppendFormat(
       StringTable.Lookup(
         -823316044),
@@ -108,12 +162,15 @@
       content += StringTable.Lookup(
           -823314913);
     }
+    // The zoom comes before the scaling, so CoordinateScaler always has the last word on the
+    // values that are written.
     System.Drawing.PointF position = CoordinateScaler.Scale(
-      location);
+      ApplyZoom(location));
     System.Drawing.SizeF scaledSize = CoordinateScaler.Scale(
-      size);
-    // The entry holds the scaled box, both color indexes, the family-name index, the font size
-    // doubled (12 is written as 24) and the text; AddNode registers both colors as it runs.
+      ApplyZoom(size));
+    // The entry holds the scaled box, both color indexes, the family-name index, the zoomed font
+    // size doubled (at a zoom of 1, 12 is written as 24) and the text; AddNode registers both
+    // colors as it runs.
     content += string.Format(
         StringTable.Lookup(
           -823314922),
@@ -126,7 +183,7 @@
         AddNode(foreground),
         AddNode(background),
         AddString(font.GetFamilyName()),
-        font.GetSize() * 2f,
+        font.GetSize() * zoom * 2f,
         text
       });
     AppendWrapped(content, tag);
@@ -160,15 +217,20 @@
     PointF location, byte[] data, ImageData image, string tag)
   {
     ImageMarkup markup = new ImageMarkup(
-      location, size, data, image);
+      // Only the placement is zoomed; the image data itself is not resampled.
+      ApplyZoom(location),
+      ApplyZoom(size),
+      data,
+      image);
     AppendWrapped(markup.ToString(), tag);
   }
 
   public override void Draw(
     System.Collections.Generic.List<System.Drawing.PointF> points)
   {
-    // Writes the point count, then one entry per point with unscaled coordinates, then the extent
-    // that CoordinateScaler computes from the points.
+    // Writes the point count, then one entry per point with coordinates that are zoomed but not
+    // scaled, then the extent that CoordinateScaler computes from the same zoomed points.
+    points = ApplyZoom(points);
     System.Drawing.SizeF extent = CoordinateScaler.Scale(points);
     body.AppendFormat(
       StringTable.Lookup(
@@ -229,11 +291,11 @@
     text, bool flag, System.Drawing.RectangleF
     bounds)
   {
-    // flag is written as 1 or 0, together with bounds.Height.
+    // flag is written as 1 or 0, together with the zoomed bounds.Height.
     body.AppendFormat(
       StringTable.Lookup(
         -823315352),
-      bounds.Height,
+      bounds.Height * zoom,
       System.Convert.ToInt32(flag));
   }
 
